The cutscene test is one long method in which building the three setups (the laser scene, the shaking camera with its saved settings, and the five clones heading for the ship) is interleaved with the checks. A player joining is written out twice. Because of this, the timeline of assertions is hard to follow, and changing how one setup is built means reading through the others. The setup should read as a few named steps in the same order as today, so the body shows only the story being checked. Every assertion must stay exactly as strict as it is now.

The test method currently does all its construction inline. It creates a CatScena_ONE and gives it a LineRenderer, an Animator, two ParticleSystems, an AudioSource and three AudioClips. It writes a Save3 with тряска_камеры = 1 into Save.json, adds a disabled SettingsInGame, and builds a "cam" GameObject at (0, 2, -5) carrying a CameraShackerHalper, an Animator and a CameraShacker with time 1 and lenght 0.5. It then builds a MatchMaker, a "laat" transform and a loop of five KatSceneBots, each with its own seat. Only after all of that, about forty lines down, does the first check appear. The pair Add<Health>(); PlayerLoop.Run(2); shows up twice, once for each player joining.

Nothing in that setup is wrong. The problem is that the method mixes "how a laser scene is wired" with "what the cutscene timeline should look like". The comments such as "The shake setting comes from the saved settings" end up explaining plumbing instead of the scenario. I want the body to read as: build the laser scene, build the shaking camera, build the match and its clones, let a player join, check; let another player join, check; and so on.

I pull the construction into a few private helpers on the test class. AddLaserScene returns the wired CatScena_ONE. AddShakingCamera writes the save file, adds the disabled SettingsInGame, builds the camera and returns its CameraShacker. AddClones takes the MatchMaker, the ship transform and a count, and returns the bots array. JoinPlayer adds a Health and runs two frames. Each helper uses only calls the method already makes, in the same form: Add<T>, gameObject.AddComponent, new GameObject, Directory and File, JsonUtility and PlayerLoop.Run. No new imports are needed.

I keep the MatchMaker's own fields (players, tablo, TimerTXT, LAATAnim) inline. The assertions read match.tablo, match.TimerTXT, match.LAATAnim and match.TIMER directly, so it helps to see those fields set just above where they are checked. The clones, on the other hand, are a loop whose only interesting facts are the start position i * 2 along x and the seat 1.5 ahead along z. That fits well behind a name, and the count becomes a parameter so the call site says 5 next to the comment about five clones.

Ordering is the main risk. Components are probably updated in the order they are added, and MatchMaker counts players through whatever Health objects exist. So the helpers must be called in exactly the sequence the inline code used: the scene, then HuyZnaetCheZaScript, then the settings file, SettingsInGame and camera, then the MatchMaker, the ship transform and the bots, and finally the first Health. Inside each helper the statements keep their original order too. The save file is still written before SettingsInGame is added, and halper.anim is still assigned before the CameraShacker is added. The Random.InitState calls and the off computation stay in the body, since they must sit between shacker.StartShake() and the second player joining.

For the camera I return the CameraShacker rather than the GameObject. The test needs the shacker for SetStartPos, StartShake and lenght. The body then recovers cam as shacker.gameObject and halper through shacker.GetComponent<CameraShackerHalper>(). GetComponent on a component is already used in the file for the NavMeshAgent check. Returning a tuple would also work, but it adds a language dependency the file does not use anywhere else.

Checking with concrete values: bots[0] is placed at (0, 0, 0) with its seat at (0, 0, 1.5), and bots[4] at (8, 0, 0) with its seat at (8, 0, 1.5). That is the same as the current loop, so Assert.Equal(Vector3.zero, bots[0].transform.position) after the first two frames still holds. The camera still starts at (0, 2, -5), so start is unchanged, and the later bound of 0.36 to 0.43 on the eased distance still rests on the same lenght of 0.5. After the first JoinPlayer the board still reads "1 /2" with tablo active. After the second it reads "2" with tablo hidden, because JoinPlayer expands to exactly the two statements it replaces.

No assertion changes. Every Assert line, the InRange bounds, the "go" and "fps" state names, the 48, 110 and 700 frame runs, and NoExceptions() stay as they are. The comments that describe the scenario stay beside the helper calls they now introduce. The comment about the shake setting still sits directly above the call that writes that setting. The comment about five clones stays above the match setup, which now passes 5 explicitly.

As edge cases I considered whether helpers on the test class might be picked up as tests. They are not, because they carry no [Fact] attribute and are not public. I also checked whether a parameterless Add<T> could behave differently when called from another member of the same class; it cannot, since it is the same inherited method. The helpers do not take dt or any timing input, so apart from the two frames in JoinPlayer the timing story stays in the body.

What the test pins down is unchanged: the laser grows to 15, the droid animations play in order, the shake offset eases and then returns within 1e-3, and the five clones are seated, parented to the ship with their agents off and idle at 2 while the timer runs, after which the ship animation starts. The difference is only that a reader can now see that timeline without scrolling past the wiring.

@@ -11,25 +11,14 @@
 	{
 		float dt = 0.02f;
 		// The laser scene, started by the clip's GO(0) event: the beam grows 5 a second to 15, the droids go past 10.
-		var scene = Add<CatScena_ONE>();
-		scene.rend = scene.gameObject.AddComponent<LineRenderer>();
-		scene.animDroids = Add<Animator>();
-		scene.PS = Add<ParticleSystem>(); scene.PS2 = Add<ParticleSystem>();
-		scene.AUD = scene.gameObject.AddComponent<AudioSource>();
-		scene.CLP = new AudioClip(); scene.CLP2 = new AudioClip(); scene.CLP3 = new AudioClip();
+		var scene = AddLaserScene();
 		var huy = Add<HuyZnaetCheZaScript>();
 		huy.anim = scene.animDroids;
 
 		// The shake setting comes from the saved settings.
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save.json"), JsonUtility.ToJson(new Save3 { тряска_камеры = 1, Первый_Запуск = 1 }));
-		Add<SettingsInGame>().enabled = false;
-		var cam = new GameObject("cam");
-		cam.transform.localPosition = new Vector3(0, 2, -5);
-		var halper = cam.AddComponent<CameraShackerHalper>();
-		halper.anim = cam.AddComponent<Animator>();
-		var shacker = cam.AddComponent<CameraShacker>();
-		shacker.time = 1; shacker.lenght = 0.5f;
+		var shacker = AddShakingCamera();
+		var cam = shacker.gameObject;
+		var halper = shacker.GetComponent<CameraShackerHalper>();
 
 		// The match: five clones walk 1.5 to their seats in the ship once two players are in.
 		var match = Add<MatchMaker>();
@@ -39,19 +28,8 @@
 		match.LAATAnim = Add<Animator>();
 		match.LAATAnim.enabled = false;
 		var laat = new GameObject("laat").transform;
-		var bots = new KatSceneBot[5];
-		for (int i = 0; i < 5; i++)
-		{
-			bots[i] = Add<KatSceneBot>();
-			bots[i].transform.position = new Vector3(i * 2, 0, 0);
-			bots[i].gameObject.AddComponent<NavMeshAgent>();
-			bots[i].anim = bots[i].gameObject.AddComponent<Animator>();
-			bots[i].script = match; bots[i].LAAT = laat; bots[i].StartIdle = 1;
-			bots[i].Target = new GameObject("seat").transform;
-			bots[i].Target.position = new Vector3(i * 2, 0, 1.5f);
-		}
-		Add<Health>();
-		PlayerLoop.Run(2);
+		var bots = AddClones(match, laat, 5);
+		JoinPlayer();
 		Assert.Equal("1 /2", match.TimerTXT.text);
 		Assert.True(match.tablo.activeSelf);
 		Assert.Equal(Vector3.zero, bots[0].transform.position);
@@ -68,8 +46,7 @@
 		shacker.StartShake();
 		Random.InitState(1);
 		var off = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)) * shacker.lenght;
-		Add<Health>();
-		PlayerLoop.Run(2);
+		JoinPlayer();
 		Assert.False(match.tablo.activeSelf);
 		Assert.Equal("2", match.TimerTXT.text);
 		Assert.NotEqual(start, cam.transform.localPosition);
@@ -97,4 +74,53 @@
 		Assert.True((cam.transform.localPosition - start).magnitude < 1e-3f);
 		NoExceptions();
 	}
+
+	CatScena_ONE AddLaserScene()
+	{
+		var scene = Add<CatScena_ONE>();
+		scene.rend = scene.gameObject.AddComponent<LineRenderer>();
+		scene.animDroids = Add<Animator>();
+		scene.PS = Add<ParticleSystem>(); scene.PS2 = Add<ParticleSystem>();
+		scene.AUD = scene.gameObject.AddComponent<AudioSource>();
+		scene.CLP = new AudioClip(); scene.CLP2 = new AudioClip(); scene.CLP3 = new AudioClip();
+		return scene;
+	}
+
+	CameraShacker AddShakingCamera()
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save.json"), JsonUtility.ToJson(new Save3 { тряска_камеры = 1, Первый_Запуск = 1 }));
+		Add<SettingsInGame>().enabled = false;
+		var cam = new GameObject("cam");
+		cam.transform.localPosition = new Vector3(0, 2, -5);
+		var halper = cam.AddComponent<CameraShackerHalper>();
+		halper.anim = cam.AddComponent<Animator>();
+		var shacker = cam.AddComponent<CameraShacker>();
+		shacker.time = 1; shacker.lenght = 0.5f;
+		return shacker;
+	}
+
+	// Each clone starts 2 apart along x, with its seat 1.5 ahead of it.
+	KatSceneBot[] AddClones(MatchMaker match, Transform laat, int count)
+	{
+		var bots = new KatSceneBot[count];
+		for (int i = 0; i < count; i++)
+		{
+			bots[i] = Add<KatSceneBot>();
+			bots[i].transform.position = new Vector3(i * 2, 0, 0);
+			bots[i].gameObject.AddComponent<NavMeshAgent>();
+			bots[i].anim = bots[i].gameObject.AddComponent<Animator>();
+			bots[i].script = match; bots[i].LAAT = laat; bots[i].StartIdle = 1;
+			bots[i].Target = new GameObject("seat").transform;
+			bots[i].Target.position = new Vector3(i * 2, 0, 1.5f);
+		}
+		return bots;
+	}
+
+	// Another player joins, then two frames run.
+	void JoinPlayer()
+	{
+		Add<Health>();
+		PlayerLoop.Run(2);
+	}
 }
